A hero who already wears Thick Hide can be given another copy. One copy already cancels the full amount of the damage it applies to, so a second wastes a card for no extra protection. Make Thick Hide uncastable while the hero who would receive it is already wearing one. Heroes without it should be able to receive it exactly as before, whatever other attachments they wear.

Right now CanCast hands the whole decision to CanCastAttachmentOnHero, and nothing in this card adds a rule of its own. OnCast then attaches parent to GameModel.GetHero(). That shared check is probably about attachments in general, so it is unlikely to know that a second copy of this particular card is pointless. The damage hook is documented as cancelling damage by returning the full amount, so one copy leaves nothing for another to do. If the caller adds up reductions from every attachment, 5 damage could even be met with a reduction of 10, though how those values are combined still has to be checked.

The rule belongs in CanCast, because that is where the card says whether it may be played. Silently skipping AttachCard in OnCast would be worse: the player would already have committed the card and would get nothing for it. Changing CanCastAttachmentOnHero itself would affect other attachments, some of which may be meant to stack. So I keep its answer as the first condition and add a second one: the hero returned by GameModel.GetHero() must carry no copy. That is the same hero OnCast attaches to, so the check and the effect agree on the target.

To recognise a copy I go through the hero's attachedCards and compare cardName. Comparing references against parent would not work, since the second copy is a different object. The name is a bare literal in Init today, so I move it into a constant that both Init and the comparison use; the card's displayed name stays "Thick Hide". The counting goes into a public static method, CountOn, which takes the hero as an argument. That keeps it independent of whose turn it is and lets a test ask about either hero directly.

Take a hero with no Thick Hide: CountOn gives 0, so CanCast returns whatever CanCastAttachmentOnHero returns, as it does now. Take the same hero with one copy attached: today CanCast still returns the shared check's answer, which may well be true, while with the new condition the count is 1 and the result is false. A hero wearing some other attachment still counts 0, because only the name is matched. If the worn copy leaves attachedCards, the count drops back to 0 and the card becomes castable again.

The test should pin down the count that the rule rests on: 0 on the hero before casting, 1 afterwards, and still 0 on the enemy hero, so that one side's copy never blocks the other. It assumes attachedCards is an empty collection on a fresh hero, which is probably so. I do not assert on a refused second GameModel.Cast, because whether Cast consults CanCast or leaves that to its callers still has to be checked.

@@ -105,15 +105,36 @@
         // Hide does not stop it.
         Assert.AreEqual(hero.maxHealth-1, hero.curHealth);
 	}
+
+    [Test]
+    public void TestCountsWornCopies()
+    {
+        QuasaRelCard hero = new QuasaRelCard(5, 0);
+        GameModel.SetHero(hero);
+        hero.shadowEnergy = 10;
+        QuasaRelCard hero2 = new QuasaRelCard(3, 1);
+        GameModel.SetHero(hero2);
+
+        Assert.AreEqual(0, ThickHideCard.CountOn(hero));
+
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+
+        // Only the hero wearing the card is counted, so the enemy hero can still receive one.
+        Assert.AreEqual(1, ThickHideCard.CountOn(hero));
+        Assert.AreEqual(0, ThickHideCard.CountOn(hero2));
+    }
 }
 
 public class ThickHideCard : SpecificCard
 {
+    private const string ThickHideName = "Thick Hide";
+
     public ThickHideCard() {}
 
     public override void Init()
     {
-        parent.cardName = "Thick Hide";
+        parent.cardName = ThickHideName;
         parent.rarity = RarityEnum.Common;
         parent.usableBy = UsableBy.Valnotec;
         parent.cardType = CardTypeEnum.Ability;
@@ -123,12 +144,29 @@
 
     public override bool CanCast()
     {
-        return CanCastAttachmentOnHero();
+        // One copy already cancels the full damage, so a second would be wasted.
+        return CanCastAttachmentOnHero() && CountOn(GameModel.GetHero()) == 0;
     }
 
     public override void OnCast() 
     {
         GameModel.GetHero().AttachCard(parent);
+    }
+
+    /// <summary>
+    /// Returns how many copies of Thick Hide are attached to the given hero.
+    /// </summary>
+    public static int CountOn(QuasaRelCard hero)
+    {
+        int count = 0;
+        foreach(QuasaRelCard attached in hero.attachedCards)
+        {
+            if(attached.cardName == ThickHideName)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
